Route history for a channel run is unreliable when writing it fails. If the route succeeds but its history write throws, the run is treated as a failed route and recorded a second time. If the route itself fails, a failing history write replaces the real error. Each run should be recorded at most once, with a success-path write error going straight to the caller, and route failures must always reach the caller.

The success-path call to `CreateRouteHistory` sits inside the same `try` as `route.Process`, so the catch blocks cannot tell a failed route from a failed history write. Both catch blocks then call `CreateRouteHistory` themselves. When the write after a good run throws, control lands in one of them and the write is attempted again for a route that did its work. The second weakness is inside the catch blocks: the history call comes before the `throw`, unprotected, so an exception from it leaves the method and the route's own exception is lost.

Take a channel whose route completes, after which the history write throws an `InvalidOperationException`. Today the general catch logs it and calls `CreateRouteHistory` again; if the first call had already stored something, there can be two entries, and if the second call throws, that later exception is what the caller gets. With the success write placed after the `try` statement there is one call, and the `InvalidOperationException` goes straight out. Now take a route that throws `RouteCriticalFailureException` while the history write throws a `TimeoutException`. Today the `TimeoutException` escapes and the wrapping exception is never built, so a critical failure looks like an ordinary one. Afterwards the `TimeoutException` is logged on the child context and the wrapped `RouteCriticalFailureException` is thrown, with the original as its inner argument.

A single `finally` around the route is the tempting shorter form, since it gives one call site. It cures the double write but not the masking, because an exception thrown from `finally` also replaces the one in flight. I therefore keep the history call in each catch block and guard it there with a small nested `try`. The bare `throw;` in the general catch still rethrows the route's exception, as it belongs to the outer catch clause and not to the nested one that has already finished.

One consequence needs stating. A history failure after a successful run is no longer logged on the child's `Tracking`, and if it happens to be a `RouteCriticalFailureException` it is no longer wrapped as if the route had raised it. I accept that: the exception still reaches the caller and still stops the remaining channels, and the child's tracking is probably only of use through the very history entry that could not be written. For ordinary failures of the route, the order of logging first and writing history second stays, so the entry can still reflect the logged exception.

The comment in the critical catch has to describe the new rule, and the summary at the top should state it too. Tests should pin down three cases: a successful route with a throwing write gives exactly one write attempt, and a critical and an ordinary route failure each survive a throwing write. The history call is static, so such tests probably need a real or redirected history store behind it.

@@ -1,7 +1,8 @@
 /*
  * Runs a child route once for every channel in the current context, each time in a fresh
  * RouteContext that carries that channel and its external ID. Steps that are not
- * CommerceRouteStepChild are skipped silently.
+ * CommerceRouteStepChild are skipped silently. The history of each run is written at most once,
+ * and a failing history write never hides the failure of the route itself.
  */
 namespace Sitecore.Commerce.Routing.Providers.LanvaRa.Processors
 {
@@ -49,25 +50,42 @@
                     routeContextChild.CurrentRoute.CurrentRouteStep = routeContextChild.CurrentRoute.RouteSteps.FirstOrDefault();
 
                     route.Process(routeContextChild);
-
-                    LanvaRaManager.CreateRouteHistory(routeContextChild, route);
                 }
                 catch (RouteCriticalFailureException ex)
                 {
-                    // A history entry is written on success and on both failure paths. Any failure
-                    // is rethrown, critical ones wrapped with the child context, which stops the
-                    // remaining channels.
-                    LanvaRaManager.CreateRouteHistory(routeContextChild, route);
+                    // Any failure is rethrown, critical ones wrapped with the child context, which
+                    // stops the remaining channels. On both failure paths a history write that
+                    // fails is only logged, so that it cannot replace the failure of the route.
+                    try
+                    {
+                        LanvaRaManager.CreateRouteHistory(routeContextChild, route);
+                    }
+                    catch (Exception historyException)
+                    {
+                        routeContextChild.Tracking.LogException(routeContextChild.CorrelationId, historyException);
+                    }
+
                     throw new RouteCriticalFailureException(routeContextChild, routeContextChild.CurrentRoute, ex);
                 }
                 catch (Exception ex)
                 {
                     routeContextChild.Tracking.LogException(routeContextChild.CorrelationId, ex);
 
-                    LanvaRaManager.CreateRouteHistory(routeContextChild, route);
+                    try
+                    {
+                        LanvaRaManager.CreateRouteHistory(routeContextChild, route);
+                    }
+                    catch (Exception historyException)
+                    {
+                        routeContextChild.Tracking.LogException(routeContextChild.CorrelationId, historyException);
+                    }
 
                     throw;
                 }
+
+                // Reached only when the route succeeded. Kept outside the try block so that a failing
+                // write is not taken for a failed route and recorded a second time.
+                LanvaRaManager.CreateRouteHistory(routeContextChild, route);
             }
         }
     }
